The timing log of the collision pass cannot be trusted. When a detector takes its own sample while a phase is being timed, the phase's line comes out under the detector's sample name with the detector's time, so the real cost of the sweep never appears. The lateral controller phase is also logged as "Update", the same name the detector update uses. Every phase should report its full duration under its own distinct name, whatever is measured inside it, and a sample left open must not spoil later figures. Collision behaviour, phase order and the log line format must stay as they are.

The per-frame pass wraps each phase in BeginSample and EndSample, and those two share a single static Stopwatch and a single _sampleName. BeginSample resets the watch, starts it and overwrites the name; EndSample stops it and logs whatever name and elapsed time it finds. That works only while samples strictly follow one another. The comment on the stopwatch says as much: samples can't nest. The design records a limitation rather than handling it, and the question is whether the program respects it.

It does not. The detector opens samples of its own, named "Sweep Players" or "Sweep Enemies" depending on the owner, and it closes them through the same static methods. That almost certainly happens inside the Sweep call, which WorkerUpdate makes while its own "Sweep" sample is open. So the one phase most worth measuring is the one whose measurement is destroyed, and nothing in the log hints that it went wrong.

Take two cars, with the player last in the list so it is visited first. Say the phase starts at 0 ms, the player's inner sample runs from 0.1 to 0.5, the enemy's from 0.6 to 0.9, and the phase ends at 1.0. Today the inner samples log "SplineCollisionDetector.Sweep Players: 0.400 ms" and "SplineCollisionDetector.Sweep Enemies: 0.300 ms". The outer EndSample then stops a watch that is already stopped and logs the enemy line a second time, still 0.300. No line named Sweep is written at all.

With the new code the same frame logs the same two inner lines, followed by "SplineCollisionDetector.Sweep: 1.000 ms". The line count is unchanged; the last line simply says what it was meant to say. Inner lines come before the outer one, because an enclosing sample can only be reported once it ends. Anyone reading the log should treat the inner figures as part of the outer figure, not as something to add to it.

The natural structure is a stack. Each open sample holds its own name and its own start timestamp; BeginSample pushes, EndSample pops and reports the difference. I take the timestamps from Stopwatch.GetTimestamp and convert with Stopwatch.Frequency, so there is no watch whose state an inner sample can reset. The name and the milliseconds still reach JobsManager.Log as a string and a double with the same format string, so the shape of each line is preserved.

A cheaper way out would be to drop either the phase samples or the detector's samples so nothing nests. I reject that because the two answer different questions: one gives the cost of the whole phase, the other splits it between players and enemies. It would also leave the trap in place for the next person who times something inside a phase. Both public methods keep their signatures, so the detector's calls compile and behave as a reader would expect.

A stack brings one risk that the single watch did not have. If a detector returns between its BeginSample and its EndSample, the entry stays on the stack, and the phase's EndSample would pop that entry instead of its own. With the shared watch a forgotten end was simply overwritten by the next begin. I have to check the detector's exits, but I would rather the manager tolerate this than rely on every caller being perfectly balanced.

That need is what justifies a shared phase runner, RunPhase. It notes how many samples are open before the phase, opens the phase's sample, runs the loop, discards anything above the phase's own entry and only then ends it. Writing that bookkeeping six times would be silly, and the six blocks in WorkerUpdate already differ only in their name and in the call made on each car. Folding them into one routine keeps the unwinding in a single place.

For example, suppose one car opens "Sweep Enemies" and never closes it. Two entries are open when the loop finishes, the count before the phase was zero, so the loop discards entries until one remains. EndSample then pops "Sweep" and logs the full phase time. The abandoned inner sample produces no line, which is right, since nobody ever said when it ended. Today that same mistake makes the phase's line appear as "Sweep Enemies", timed from the point where that car began.

An exception is the other way to leave entries behind. If a car's phase call throws, RunPhase never reaches its unwinding, exactly as the present code never reaches its EndSample, and the rest of the pass is skipped as it is now. I do not want a finally block that logs a time for a phase that did not complete. Instead WorkerUpdate clears the open samples once its first-frame skip is behind it, so a broken frame cannot leave entries piling up. The field is static and would otherwise outlive the manager object.

An EndSample with nothing open also needs an answer, because popping an empty stack throws. At present such a call just logs the last name and elapsed time again, which is meaningless but harmless. I make it return quietly. Diagnostics must never be able to break the collision pass, and repeating a stale figure is precisely the kind of noise I am trying to get rid of. A caller making that unmatched call therefore sees no line where it used to see a repeated one.

The last phase needs a name of its own. It runs each car's LateralController but is labelled "Update", the same label as the phase that runs the detector's Update, so the log carries two identical names for unrelated work. I call it "LateralUpdate". The prefix in the format string still says SplineCollisionDetector, which is not strictly accurate for this phase, but changing it would alter every line. Anyone filtering the log for "Update" should know that the second entry moves to the new name.

The collision side must not shift. Each phase still walks the cars from the highest index down to zero and finishes before the next begins, so every record is cleared before any car sweeps and the lateral controllers still come last. The delegates passed to RunPhase capture nothing, so the compiler can cache them and there should be no allocation per frame beyond the first. The extra indirect call per car per phase is negligible next to the work it leads to.

Two limits remain. An outer sample now includes the time spent logging its inner samples, so "Sweep" reads slightly high when the detector logs per car; I accept that, since the duration is then true elapsed time. The stack is also no safer across threads than the shared watch was, so samples must stay on the thread that runs the pass. A test should pin down that nested samples each report their own name, that the outer time is at least the inner time, that an abandoned inner sample leaves the phase's line intact, and that an unmatched EndSample does nothing.

@@ -4,8 +4,9 @@
  * step, stores the linear length of the last baked curve and initializes each car's detector. It
  * then spawns the GameObject whose OnEnable publishes Instance. WorkerUpdate skips its first call
  * and waits for the game-start event, then runs each phase across all cars before starting the
- * next. The static RegisterNewCollision and CollisionExistsInFrame helpers keep each pair recorded
- * at most once per frame.
+ * next. Every phase is timed as one sample, and the detectors may open samples of their own inside
+ * it. The static RegisterNewCollision and CollisionExistsInFrame helpers keep each pair recorded at
+ * most once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
 {
 	public class SplineCollisionManager : MonoBehaviour, IUpdateable
 	{
-        /// <summary>
-        /// BeginSample and EndSample share this one stopwatch, so samples can't nest: each
-        /// BeginSample resets it and overwrites _sampleName.
-        /// </summary>
-        private static readonly Stopwatch _stopwatch = new Stopwatch();
+        private struct OpenSample
+        {
+            public string Name;
+            public long StartTicks;
+        }
+
+        /// <summary>
+        /// Samples begun but not yet ended, innermost on top. Each keeps its own name and start
+        /// time, so samples can nest.
+        /// </summary>
+        private static readonly Stack<OpenSample> _openSamples = new Stack<OpenSample>();
 
         public List<PropAutoMover> PropList = new List<PropAutoMover>();
 
@@ -73,18 +80,25 @@
 
         #region Jobs
 
-        private static string _sampleName;
         public static void BeginSample(string name)
         {
-            _stopwatch.Reset();
-            _stopwatch.Start();
-            _sampleName = name;
-        }
-
+            _openSamples.Push(new OpenSample { Name = name, StartTicks = Stopwatch.GetTimestamp() });
+        }
+
+        /// <summary>
+        /// Ends and logs the innermost open sample; does nothing when no sample is open.
+        /// </summary>
         public static void EndSample()
         {
-            _stopwatch.Stop();
-            JobsManager.Log("SplineCollisionDetector.{0}: {1:0.000} ms", _sampleName, _stopwatch.Elapsed.TotalMilliseconds);
+            long endTicks = Stopwatch.GetTimestamp();
+            if (_openSamples.Count == 0)
+            {
+                return;
+            }
+
+            OpenSample sample = _openSamples.Pop();
+            double milliseconds = (endTicks - sample.StartTicks) * 1000.0 / Stopwatch.Frequency;
+            JobsManager.Log("SplineCollisionDetector.{0}: {1:0.000} ms", sample.Name, milliseconds);
         }
         #endregion
 
@@ -97,6 +111,9 @@
                 return;
             }
 
+            // An earlier pass that threw midway may have left samples open.
+            _openSamples.Clear();
+
             IList<BaseCar> allCars = RRApplication.Instance.Game.AllCars;
 
             if(! _gameStarted || allCars == null)
@@ -109,49 +126,15 @@
            // Each phase loops over every car before the next one begins, so all frame records are
            // cleared before any car sweeps. Entries that RegisterNewCollision writes into both
            // cars are therefore not wiped by a clear later in the same frame.
-           BeginSample("ClearCollisionsThisFrame");
-           for(int i = allCars.Count - 1; i >= 0; --i)
-           {
-               allCars[i].SplineCollisionDetector.ClearCollisionsThisFrame();
-           }
-           EndSample();
-
-           BeginSample("Sweep");
-           for(int i = allCars.Count - 1; i >= 0; --i)
-           {
-               allCars[i].SplineCollisionDetector.Sweep();
-           }
-           EndSample();
-
-           BeginSample("Update");
-           for (int i = allCars.Count - 1; i >= 0; --i)
-           {
-               allCars[i].SplineCollisionDetector.Update();
-           }
-           EndSample();
-
-           BeginSample("RunDetectedCollisions");
-           for (int i = allCars.Count - 1; i >= 0; --i)
-           {
-               allCars[i].SplineCollisionDetector.RunDetectedCollisions();
-           }
-           EndSample();
-
-           BeginSample("RunDetectedPropCollisions");
-           for (int i = allCars.Count - 1; i >= 0; --i)
-           {
-               allCars[i].SplineCollisionDetector.RunDetectedPropCollisions();
-           }
-           EndSample();
+           RunPhase("ClearCollisionsThisFrame", allCars, car => car.SplineCollisionDetector.ClearCollisionsThisFrame());
+           RunPhase("Sweep", allCars, car => car.SplineCollisionDetector.Sweep());
+           RunPhase("Update", allCars, car => car.SplineCollisionDetector.Update());
+           RunPhase("RunDetectedCollisions", allCars, car => car.SplineCollisionDetector.RunDetectedCollisions());
+           RunPhase("RunDetectedPropCollisions", allCars, car => car.SplineCollisionDetector.RunDetectedPropCollisions());
 
            // Lateral controllers run last, after both collision-running phases have finished for
            // every car.
-           BeginSample("Update");
-           for (int i = allCars.Count - 1; i >= 0; --i)
-           {
-               allCars[i].LateralController.Update();
-           }
-           EndSample();
+           RunPhase("LateralUpdate", allCars, car => car.LateralController.Update());
 		}
 
         void UpdateUseLateralPrediction()
@@ -162,6 +145,27 @@
             float fps = 1f / TimeManager.smoothDeltaTime;
 
             UseLateralPrediction = fps <= LateralPredictionBelowFps;
+        }
+
+        /// <summary>
+        /// Runs one phase on every car, last car first, and times the whole loop as one sample.
+        /// </summary>
+        private static void RunPhase(string name, IList<BaseCar> cars, Action<BaseCar> phase)
+        {
+            int outerSamples = _openSamples.Count;
+
+            BeginSample(name);
+            for (int i = cars.Count - 1; i >= 0; --i)
+            {
+                phase(cars[i]);
+            }
+
+            // Drop samples a car left open, so that EndSample closes the phase's own sample.
+            while (_openSamples.Count > outerSamples + 1)
+            {
+                _openSamples.Pop();
+            }
+            EndSample();
         }
 
         public void RegisterProp(PropAutoMover data)
